The check marks in the application menu get lost or cause failures depending on when things happen. If the zoom, mute state or current channel is reported while the matching menu is not on the strip, the handler throws. A zoom or audio menu built afterwards shows nothing ticked, and a channel that is added, or removed and added again, while it is playing appears unticked. The menu should always show the last reported zoom, mute state and channel, whatever the order, and a notification for a menu the strip does not carry should be harmless.

The strip listens to the player and the form and turns what it hears into check marks. Each handler treats a notification as something to paint onto menu items that exist right now. Nothing is kept: once OnFormZoomed, OnFormMuteChanged or OnChannelChanged returns, the value it was given survives only as the Checked flag on whichever items happened to be there. That is the root of the problem, and it shows up in two ways.

The first is a failure. All five handlers that look up a menu call Find on the strip and immediately take foundMenu[0]. Find returns an empty array when no item has the requested name, so the index throws an IndexOutOfRangeException. OnChannelChanged does test channelMenu against null afterwards, which suggests a missing menu was meant to be tolerated, but the test comes too late: the indexing on the line before it has already thrown.

The second is quieter. BuildZoomMenu creates its items and adds them without setting Checked, and BuildAudioMenu names the mute item and leaves it unticked. OnNewChannel does the same with a channel item. If the relevant state was reported before those items came into being, the menu is wrong until the next report, and for zoom or mute that may not come until the user changes something.

Take a mute notification with state true, arriving when no item carries the mute handle. Under the present code foundMenu has length 0 and the handler throws. If the audio menu is built later, its Mute entry is unticked although the sound is off. With the new code the handler stores true in m_Muted, finds no item and returns; when BuildAudioMenu runs, the mute item takes Checked from m_Muted and comes up ticked.

The channel case needs no missing menu at all. Suppose the current channel has ChannelId "news" and its entry is taken out through OnRemoveChannel and then announced again through OnNewChannel. Today the fresh item has Checked false, because only OnChannelChanged ever ticks a channel item, and the player has no reason to report a change when it never left the channel. Afterwards OnNewChannel asks whether the added channel is the current one, the names match, and the item is inserted already ticked.

So I want the strip to remember the three values and have both the handlers and the builders read from them. Three fields are enough: m_CurrentChannel, m_CurrentZoom and m_Muted. Each handler records its value before it looks for a menu, and that order matters: if the value were stored after the lookup, an early return would discard exactly the information the later build depends on.

The alternative would be to have whoever builds the menus send the notifications again once they are done. That moves the burden to every place that builds a menu, and it still would not cover a single channel being added later. Guarding the index alone would stop the exceptions but leave the ticks missing, which is the part a user actually sees. Remembering the state handles both with little code.

For the channel I keep the ProgramChannel itself rather than copying an identifier out of it. The existing comparison checks GetChannelName of the menu item's channel against ChannelId of the reported one, and I want to preserve that rule exactly rather than decide here whether the two properties are interchangeable. Moving it into IsCurrentChannel means OnNewChannel and OnChannelChanged cannot drift apart. When the player reports null, the helper answers false for every channel, so all entries are cleared, as they are now.

The starting values must not invent a tick. m_Muted begins as false and m_CurrentChannel as null, which both give unticked items, the same as today. For zoom I use 0.0 as the value before any report; a zoom entry of zero percent would make no sense, so nothing matches it. A report of 100.0 ticks the entry whose zoomPercentage equals 100.0 and clears the rest, while 110.0 ticks none unless such an entry exists. I keep the exact equality comparison, since a tolerance would be a separate decision about behaviour.

The lookup goes into one helper, FindMenuItem, which returns null when there is no match. It also returns null when m_Menu itself is not set, because a notification can probably arrive before a derived strip has created its control, and failing on the null reference there would be the same ordering problem in another form. It takes the first match and casts it to ToolStripMenuItem, just as the handlers do now, so a lookup that succeeds today gives the same item.

OnRemoveChannel has an easy answer when there is no channel menu: there is nothing to take out, so it returns. OnNewChannel deserves more thought, because returning means the channel is not recorded anywhere in the strip. It is not recorded today either, since the lookup throws before the insertion. A strip without a channel menu has nowhere to put the entry, and one that builds the menu later probably fills it from the channel list at that point, though that still has to be checked in the derived strips.

Derived strips are the other point to watch. The builders are virtual, so an override that creates its own zoom or mute items without calling the base will not get the ticks automatically. I make the fields and the two helpers protected, in keeping with the handle strings beside them, so that such an override can use the same values. The handler signatures stay as they are, and nothing that raises these notifications has to change.

Tests should cover each order of events. Reporting a zoom of 100.0 and then building the zoom menu should give exactly one ticked entry; reporting mute before building the audio menu should give a ticked Mute item, and reporting unmuted before building it should give an unticked one. With the menus already present, a sequence of two different zoom reports should leave only the second ticked, which protects the ordinary path through the rewritten loop.

For channels, a test should make a channel current, remove it, add it back and find it ticked, then add a different channel and find that one unticked. Reporting null after that and adding the first channel once more should leave it unticked, which shows that the remembered channel is cleared and not merely overwritten by the next one. Finally, each of the five handlers should be called on a strip without the matching menu and return without throwing.

@@ -87,6 +87,32 @@
 		protected string m_ShowClockHandle = "ShowClock";
 		protected string m_FullScreenHandle = "FullScreen";
 		protected string m_ShowTitleBarHandle = "ShowTitleBar";
+
+		// Last state reported by the player and the form. Items that are created
+		// after the report take their check marks from here.
+		protected ProgramChannel m_CurrentChannel = null;
+		// 0.0 until a zoom has been reported, which matches no zoom item
+		protected double m_CurrentZoom = 0.0;
+		protected bool m_Muted = false;
+
+		// Returns null if the strip does not carry a menu item with this name
+		protected ToolStripMenuItem FindMenuItem(string Id)
+		{
+			if(m_Menu == null)
+				return null;
+
+			ToolStripItem[] foundMenu = m_Menu.Items.Find(Id, true);
+			if(foundMenu.Length == 0)
+				return null;
+
+			return (ToolStripMenuItem)foundMenu[0];
+		}
+
+		protected bool IsCurrentChannel(ProgramChannel programChannel)
+		{
+			return m_CurrentChannel != null &&
+				programChannel.GetChannelName.Equals(m_CurrentChannel.ChannelId);
+		}
 		
 		public void CheckMenuItem(string Id, bool bCheck)
 		{
@@ -133,6 +159,7 @@
 				ZoomMenuStripItem zoomMenuItem = new ZoomMenuStripItem(zoom,
 					new EventHandler(Application.GetApplication().OnZoom));
 				i++;
+				zoomMenuItem.Checked = (zoomMenuItem.zoomPercentage == m_CurrentZoom);
 				zoomMenu.DropDownItems.Add(zoomMenuItem);
 			}
 			return zoomMenu;
@@ -148,6 +175,7 @@
 			ToolStripMenuItem muteItem = new ToolStripMenuItem("Mute", null,
 				new EventHandler(Application.GetApplication().OnMute));
 				muteItem.Name = m_MuteMenuHandle;
+				muteItem.Checked = m_Muted;
 
 			audioMenu.DropDownItems.Add(muteItem);
 			audioMenu.DropDownItems.Add(volumeIncreaseItem);
@@ -205,9 +233,12 @@
 		{
 			ProgramChannelMenuStripItem programChannelMenuStripItem = new ProgramChannelMenuStripItem(programChannel,
 				new EventHandler(Application.GetApplication().OnTuneChannel));
-
-			ToolStripItem[] foundMenu = m_Menu.Items.Find(m_ChannelMenuHandle, true);
-			ToolStripMenuItem channelMenu = (ToolStripMenuItem)foundMenu[0];
+			// The channel may already be playing when its item is added
+			programChannelMenuStripItem.Checked = IsCurrentChannel(programChannel);
+
+			ToolStripMenuItem channelMenu = FindMenuItem(m_ChannelMenuHandle);
+			if(channelMenu == null)
+				return;
 		
 			// Channels are alphabetical so need to insert new channel into right place
 			int iPosition = 0;
@@ -223,8 +254,10 @@
 
 		public void OnRemoveChannel(string channelName)
 		{
-			ToolStripItem[] foundMenu = m_Menu.Items.Find(m_ChannelMenuHandle, true);
-			ToolStripMenuItem channelMenu = (ToolStripMenuItem)foundMenu[0];
+			ToolStripMenuItem channelMenu = FindMenuItem(m_ChannelMenuHandle);
+			if(channelMenu == null)
+				return;
+
 			foreach(ProgramChannelMenuStripItem programChannelMenuStripItem in channelMenu.DropDownItems)
 			{
 				if(programChannelMenuStripItem.programChannel.GetChannelName.Equals(channelName))
@@ -246,20 +279,15 @@
 
 		public void OnChannelChanged(ProgramChannel programChannel)
 		{
-			ToolStripItem[] foundMenu = m_Menu.Items.Find(m_ChannelMenuHandle, true);
-			ToolStripMenuItem channelMenu = (ToolStripMenuItem)foundMenu[0];
+			// Remember the channel even if there is no menu to update yet
+			m_CurrentChannel = programChannel;
+
+			ToolStripMenuItem channelMenu = FindMenuItem(m_ChannelMenuHandle);
 			if(channelMenu != null)
 			{
 				foreach(ProgramChannelMenuStripItem programChannelMenuStripItem in channelMenu.DropDownItems)
 				{
-					if(programChannel != null && programChannelMenuStripItem.programChannel.GetChannelName.Equals(programChannel.ChannelId))
-					{
-						programChannelMenuStripItem.Checked = true;
-					}
-					else
-					{
-						programChannelMenuStripItem.Checked = false;
-					}
+					programChannelMenuStripItem.Checked = IsCurrentChannel(programChannelMenuStripItem.programChannel);
 				}
 			}
 		}
@@ -289,29 +317,30 @@
 
 		public void OnFormZoomed(object sender, object state)
 		{
-			double zoom = (double)state;
-			ToolStripItem[] foundMenu = m_Menu.Items.Find(m_ZoomMenuHandle, true);
-			ToolStripMenuItem zoomMenu = (ToolStripMenuItem)foundMenu[0];
+			// Remember the zoom even if there is no menu to update yet
+			m_CurrentZoom = (double)state;
+
+			ToolStripMenuItem zoomMenu = FindMenuItem(m_ZoomMenuHandle);
+			if(zoomMenu == null)
+				return;
+
 			for(int i = 0; i < zoomMenu.DropDownItems.Count; i++)
 			{
 				ZoomMenuStripItem zoomMenuItem = (ZoomMenuStripItem)zoomMenu.DropDownItems[i];
-				if(zoomMenuItem.zoomPercentage == zoom)
-				{
-					zoomMenuItem.Checked = true;
-				}
-				else
-				{
-					zoomMenuItem.Checked = false;
-				}
+				zoomMenuItem.Checked = (zoomMenuItem.zoomPercentage == m_CurrentZoom);
 			}
 		}
 
 		public void OnFormMuteChanged(object sender, object state)
 		{
-			bool muted = (bool)state;
-			ToolStripItem[] foundMenu = m_Menu.Items.Find(m_MuteMenuHandle, true);
-			ToolStripMenuItem muteMenuItem = (ToolStripMenuItem)foundMenu[0];
-			muteMenuItem.Checked = muted;
+			// Remember the mute state even if there is no menu to update yet
+			m_Muted = (bool)state;
+
+			ToolStripMenuItem muteMenuItem = FindMenuItem(m_MuteMenuHandle);
+			if(muteMenuItem != null)
+			{
+				muteMenuItem.Checked = m_Muted;
+			}
 		}
 
 		public void OnFormWindowStateChanged(object sender, object state)
